The composition selection panel can only be used with the mouse. Its item, equip and cancel buttons respond to clicks and nothing else, so a player on the keyboard has to reach for the mouse.

Add optional keyboard operation while the panel is open. Up and Down move a visible selection through the three buttons, wrapping at the ends. Return or keypad Enter presses the selected button, and Escape acts as Cancel. The selection starts on the item button each time the panel opens. It must be off unless enabled in the Inspector, and mouse clicks must work as today.

In the open panel, each of the three buttons is a bare GUI.Button call inside an if, and the body of that if runs only when the call returns true. In practice that means a mouse click. A key press also reaches OnGUI, as an event of type KeyDown, but nothing in these conditions looks at it, so the key has no effect. The panel has no idea of a current choice either: there is no selected button, only three rectangles waiting for the pointer.

What I want is a second way into the same three bodies. The item and equip bodies start the voice coroutine, and the cancel body plays the menuCancel sound. Whatever follows in each body is what a click means today, and a key press should mean exactly the same. So I widen the condition of each if and leave the bodies alone. Calling the toggle methods straight from a key handler would need a second copy of the sounds and the ordering, and the two copies would drift apart.

Unity's own focus system is another route: name the controls and move keyboard focus between them. I do not trust it here. Whether a focused button looks any different depends on the skin's TeleportConfirm style, which I would have to check, and GUI.Button does not reliably press itself on Return. A plain index, compSel_Select_No, with 0 for item, 1 for equip and 2 for cancel, is easy to follow and does not depend on the skin.

The key handling goes in one method, KeyOperation_CompSel, called once per open pass before the first button. It returns the number of the button decided by key, or -1 when there is none. It uses Event.current rather than Input.GetKeyDown, because OnGUI runs several times per frame and Input would report the same press on every one of those passes. A KeyDown event arrives in a single pass, so one press gives one decision. Unity also sends a separate character event for Return, but its keyCode is None, so the switch falls to its default and returns -1.

Take the item button selected and a press of Down, then Return. Under the present lines both events pass through three GUI.Button calls that return false, and nothing happens. Under the new lines Down gives (0+1)%3, so the selection becomes 1. Return then sets decide_No to 1, the equip condition is true, and its body runs as if it had been clicked. The item and cancel conditions compare 0 and 2 with 1 and stay false.

Wrapping follows from the same arithmetic. Up from the item button gives (0+2)%3, which is 2, the cancel button, and Down from cancel gives (2+1)%3, back to 0. Adding 2 instead of subtracting 1 matters, because the C# remainder of -1 by 3 is -1 and would point at no button. Escape returns 2 wherever the selection stands, so it takes the cancel body with its menuCancel sound.

The drawing and the test go into a small helper, CompSel_Button, so the tint is not written out three times. It saves GUI.color, sets compSel_Select_Color when the button is the selected one, draws with the same TeleportConfirm style and restores the colour, so the tint cannot leak into later controls. GUI.Button is always called before the decided number is compared. That keeps every control present in every pass, which IMGUI needs for stable control ids; a short circuit that skipped the call would break it.

An event that the method handles is marked with Use, so a later OnGUI in the same pass does not act on the same Return. That matters because the item and equip bodies probably hand over to another menu at once. Unhandled keys return before Use and stay available to others. GUI.Button sees a used event and returns false, so a key decision cannot be doubled by a click in the same pass.

The selection has to begin on the item button at each opening. Several components write the open flag directly: n_HomeMenu_Main sets compoundSelMenu_copy_flg both ways, and the item and equip components set it to true. A reset inside any one opening path would miss the others. The else-if branch that draws the panel for one second after the last open pass is the common point after a close, so I reset the index there. If a single frame took longer than that second, the old choice could survive, which is harmless since the tint still shows it.

The switch, keyOperation_flg, is a public bool that is false by default. Other menus may well read the same keys, and consuming them unasked could change a scene that works now. With it off, the method returns -1 at once, no tint is applied, and the helper's result is just what GUI.Button returns. The highlight colour is set in the constructor beside the existing verocity_compSel assignment, so components saved before the field existed should pick up yellow. It is public because a multiplying tint may need adjusting to suit a dark skin.

There are limits I accept. Moving the selection makes no sound, because I do not know of a clip meant for it. Holding an arrow key repeats the KeyDown event, so the selection keeps cycling, which is normal menu behaviour. Up and Down follow the order in which the buttons are drawn; their rectangles come from public fields, so a scene that places them differently would feel odd, and that is worth a look in the scene itself.

A test should pin down a few things. With the option off, key events leave the panel and the selection untouched, and clicks still trigger each body. With it on, three Down presses return to item, one Up from item reaches cancel, keypad Enter matches Return, and Escape cancels from any selection. After choosing cancel and opening the panel again, the selection is back on item. An unrelated key, such as a letter, must remain unconsumed.

@@ -60,6 +60,17 @@
 	public float compSel_Cancel_width;
 	public float compSel_Cancel_height;
 	
+	//キー操作用
+	/// <summary>
+	/// Turns on keyboard operation of the open panel: Up/Down select, Return/Enter press the
+	/// selected button, Escape acts as Cancel. Off by default.
+	/// </summary>
+	public bool keyOperation_flg;
+	//選択中のボタンに掛ける色
+	public Color compSel_Select_Color;
+	//選択中のボタン番号 0:item 1:equip 2:cancel
+	private int compSel_Select_No;
+	
 	//GSMenu_SP用 別chのclick_gs_menu_spinner_verocity_copyの値等 → Vector3.zero
 	//引数代入用
 	public float compSel_RemainingTime;
@@ -114,6 +125,9 @@
 		
 		//verocity
 		verocity_compSel=Vector3.zero;
+		
+		//キー操作の選択色
+		compSel_Select_Color=Color.yellow;
 	}
 
 
@@ -315,6 +329,54 @@
         audio.PlayOneShot(voice_DB_cash.voiceHome[voiceDB_No_cp].vo_PleaeSelectCompoundItem);
 	}//CoroutineEnmur	
 
+//---------
+//〇処理概要：キー操作で選択を移動し、決定されたボタン番号を返す（決定なしは-1）
+//---------
+	public virtual int KeyOperation_CompSel()
+	{
+		Event key_Event=Event.current;
+		if(keyOperation_flg==false || key_Event.type!=EventType.KeyDown) return -1;
+		
+		int decide_No=-1;
+		switch(key_Event.keyCode)
+		{
+			case KeyCode.UpArrow:
+				// +2 is one step back among three buttons without going negative.
+				compSel_Select_No=(compSel_Select_No+2)%3;
+				break;
+			case KeyCode.DownArrow:
+				compSel_Select_No=(compSel_Select_No+1)%3;
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				decide_No=compSel_Select_No;
+				break;
+			case KeyCode.Escape:
+				decide_No=2;
+				break;
+			default:
+				return -1;
+		}
+		// Handled keys are consumed so that no other OnGUI acts on the same press.
+		key_Event.Use();
+		return decide_No;
+	}
+	
+//---------
+//〇処理概要：ボタンを描画し、クリックまたはキーで決定されたらtrueを返す
+//---------
+	public virtual bool CompSel_Button(int button_No,int decide_No,Rect button_Rect,string button_Label)
+	{
+		Color guiColor_Before=GUI.color;
+		if(keyOperation_flg && button_No==compSel_Select_No) GUI.color=compSel_Select_Color;
+		
+		// The button is drawn on every pass, whatever the keys decided, to keep control ids stable.
+		bool click_flg=GUI.Button(button_Rect,button_Label,"TeleportConfirm");
+		GUI.color=guiColor_Before;
+		
+		return click_flg || button_No==decide_No;
+	}
+
 	public virtual void OnGUI()
 	{
 		//GUI Skin
@@ -350,8 +412,10 @@
 			//Composition_Menu
 			//子要素
 			//buttons visible
+			//キー操作
+			int decide_No=KeyOperation_CompSel();
 			//item_Composition
-			if(GUI.Button(new Rect(compSel_Item_x,compSel_Item_y,compSel_Item_width,compSel_Item_height),itemComposition[lang_Set_No_copy],"TeleportConfirm"))
+			if(CompSel_Button(0,decide_No,new Rect(compSel_Item_x,compSel_Item_y,compSel_Item_width,compSel_Item_height),itemComposition[lang_Set_No_copy]))
 			{
 				//Voice_SE_PleaeSelectCompoundItem
 				StartCoroutine_Auto(Voice_SE_PleaeSelectCompoundItem());
@@ -360,7 +424,7 @@
 				OnOffMenu_CompItem_1st();
 			}
 			//equip_Composition
-			if(GUI.Button(new Rect(compSel_Equip_x,compSel_Equip_y,compSel_Equip_width,compSel_Equip_height),equipComposition[lang_Set_No_copy],"TeleportConfirm"))
+			if(CompSel_Button(1,decide_No,new Rect(compSel_Equip_x,compSel_Equip_y,compSel_Equip_width,compSel_Equip_height),equipComposition[lang_Set_No_copy]))
 			{
 				//Voice_SE_PleaeSelectCompoundItem
 				StartCoroutine_Auto(Voice_SE_PleaeSelectCompoundItem());
@@ -369,7 +433,7 @@
 				OnOffMenu_CompEquip_1st();
 			}	
 			//Cancel
-			if(GUI.Button(new Rect(compSel_Cancel_x,compSel_Cancel_y,compSel_Cancel_width,compSel_Cancel_height),CancelComposition[lang_Set_No_copy],"TeleportConfirm"))
+			if(CompSel_Button(2,decide_No,new Rect(compSel_Cancel_x,compSel_Cancel_y,compSel_Cancel_width,compSel_Cancel_height),CancelComposition[lang_Set_No_copy]))
 			{
 				//再生
 		        pSE_AudioSource_cash.PlayOneShot(pMenu_SE_DB_cash.menuCancel);
@@ -386,6 +450,9 @@
 		}
 		else if(!(compSel_RemainingTime+1.0f<=Time.time))
 		{
+			//次回は先頭のボタンから選択を始める
+			compSel_Select_No=0;
+			
 			//アニメーション処理１
 			//強度調整
 
